The selected device's handle can only be freed by calling closeHandle directly, outside the update lock, or by storing a fresh record in its place. Callers need a way to drop the current device under the same lock while keeping the stored record object.

Today updateDeviceInfo is the only member that touches the stored device under syncDeviceUpdateObject. It closes the old handle and then replaces devInfo with the record it is given. Code that only wants to let go of the device has two choices. It can call the static closeHandle on UiDevInfo, which takes no lock at all. Or it can pass an empty DeviceInfo to updateDeviceInfo, which swaps out the record object. The import path in MainForm does the first. It calls closeHandle(UiDevInfo) and then resets the path name and handle by hand, so a concurrent updateDeviceInfo could interleave with it.

I want a releaseDevice method on the instance. It takes the lock with the same Monitor.Enter(ref lockTaken) pattern and finally block that updateDeviceInfo uses, and calls closeHandle on devInfo. It returns closeHandle's result. I prefer this to asking callers to lock getDeviceAccessObject themselves, because the locking stays in one class. I also prefer it to updateDeviceInfo(new DeviceInfo()), because the current record object stays in place, and code holding UiDevInfo (such as MainForm's deviceArray) keeps a live reference. The reset is the same one updateDeviceInfo already applies to the old record, so anyone holding the object sees it.

Take a stored device with serialNumber 1234 and an open handle h. After releaseDevice, CloseHandle(h) has run and its result is returned. The record holds handle INVALID_HANDLE_VALUE, devicePathname null and serialNumber 0, so isValidDevice is false and getHandle(1234) gives the invalid value. A second releaseDevice returns false and makes no native call, because closeHandle skips an already invalid handle. Those two calls are what a test should pin down. A null devInfo would throw, just as updateDeviceInfo does, so I add no guard. The header comment that lists the operations needs a sentence for the new method. getHandle and isValidDevice still read without the lock, and that remark stays true. The import path could probably move to this method later. That caller is outside this change, and it keeps compiling as it is.

@@ -2,7 +2,8 @@
  * Keeps the device the UI works with as one process-wide DeviceInfo and guards its replacement
  * with a lock. The Instance created on first access starts with an empty DeviceInfo.
  * updateDeviceInfo takes the lock from getDeviceAccessObject, releases the old device's native
- * handle and stores the new record. closeHandle frees a handle through kernel32 CloseHandle and
+ * handle and stores the new record. releaseDevice takes the same lock and only closes the stored
+ * handle, emptying the record in place. closeHandle frees a handle through kernel32 CloseHandle and
  * resets the record. getHandle and isValidDevice read the stored record without taking the lock.
  */
 using System;
@@ -131,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// 排他制御して選択中のデバイスを解放する
+        /// Closes the stored device's handle and empties the record itself under the update lock.
+        /// Returns CloseHandle's result, or false when no handle was open.
+        /// </summary>
+        public bool releaseDevice()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(getDeviceAccessObject(), ref lockTaken);
+                return closeHandle(devInfo);
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(getDeviceAccessObject());
+            }
+        }
+
 		/// <summary>
         /// デバイスのハンドルを閉じて情報を初期化する
         /// </summary>
